A committee's group can only be read as display text, so code that wants to know whether a committee is grouped has to compare a translated string. That text is also fixed at the first read, so it goes stale if the interface language changes afterwards. The only ordering is by name, which scatters grouped committees among the rest.

Callers should be able to test group membership independently of language, always get the group text from the current resources, and sort committees with ungrouped ones first, then grouped ones, by name within each. Existing group membership and the default name order must not change.

The group of a committee is really a fact about its key. Today that fact exists only inside the `GroupName` getter. On the first read the getter splits `OthersGroupCteeKeys`, compares each piece with `this.key`, and stores either `Properties.Resources.Others` or an empty string in `groupName`. Everything a caller can learn about the group is that one string.

This causes two problems. First, a caller that wants to know whether a committee belongs to the Others group has to compare `GroupName` with a resource text, or check that it is not empty. The first test depends on the language, and the second stops being precise as soon as a second group exists. Second, the stored string freezes the language of the first read, because the `this.groupName == null` check never lets the resource be consulted again once a text has been stored.

Ordering is the third part of the need. `CompareTo` compares `this.name` with `committee.name` and nothing else, so a sorted list mixes grouped and ungrouped committees. A screen that shows the groups together would have to sort on `GroupName`, and then the position of the groups would depend on how the word is translated.

I separate the fact from its text. A small nested enum, `CommitteeGroup`, has the values `None` and `Others`. Each committee holds its value in a readonly field that is set in the constructor, and a `Group` property exposes it. `GroupName` then becomes a translation of that value: the Others resource for `CommitteeGroup.Others`, and an empty string otherwise. Nothing needs to be remembered between reads, so nothing can become stale.

The cached text could instead be kept and refreshed when the culture changes, but that needs a record of the culture behind the stored string, plus a comparison on every read. That is more state in order to avoid one resource lookup. A boolean such as "is in Others" would also answer today's question, but it gives a sort nothing to extend when another group appears, whereas enum values have a natural order.

The comma-separated constant becomes a dictionary from key to group, created once with `StringComparer.OrdinalIgnoreCase`. This is the same rule that the present loop applies through `StringComparison.OrdinalIgnoreCase`, so the six keys ATM, EN, GB, GOST, JIS and PSM4 match exactly as before. Storing the group next to each key also means that a future group needs a value, its table entries and its text, and not a second string with a second loop.

A null key needs care. Today `String.Compare` accepts a null `this.key`, finds no match, and the group name comes out empty. `TryGetValue` throws `ArgumentNullException` for null, so the constructor does the lookup only when `key` is not null. If the lookup is skipped, the field keeps its default, and if it misses, `TryGetValue` writes the default. In both cases that is `None`, because `None` is 0. An empty key is simply absent from the table.

Take `new Committee("gost", null)` as an example, and suppose the Others resource reads "Others" in English and "Autres" in French. At present, a first `GroupName` read under English stores "Others", and a later read under French still returns "Others". With the new getter the first read gives "Others" and the second gives "Autres", while `Group` is `CommitteeGroup.Others` both times. This assumes that the resource class follows the current UI culture or a culture assigned to it, as such classes usually do.

For the ordering, I add a separate comparer, `GroupComparer`, and leave `CompareTo` alone. Changing `CompareTo` would silently reorder every list that already relies on the default sort, and the order by name is documented at the top of the class. A caller that wants groups kept together can pass the comparer to a sort explicitly, and everyone else keeps the present order.

Take four committees whose names equal their keys: TIA, EN, ISO and ATM. The default order is ATM, EN, ISO, TIA, and it stays that way. With `GroupComparer`, ISO and TIA come first because their group is `None`, followed by ATM and EN from the Others group. Inside each group the comparer calls `CompareTo`, so the culture-sensitive name comparison exists in one place only. It also means that two committees with the same group and the same name still compare as 0, as they do today.

The comparer also has to accept null elements, because a sort may pass them in. Two nulls are equal, and a null sorts before any committee, which agrees with `CompareTo` returning 1 for a null argument. The null checks come before any access to the group field, so a null on either side cannot cause a `NullReferenceException`.

There is a limit to the language part. The repository creates committees with names taken from resources, for example `Resources.CteeNameATM`, and a name stays as it was given at construction. After a language switch the group text is therefore current, but the names change only if the committees are created again. That belongs to whoever builds the list, and I leave it there.

Two comments become false or incomplete. The header says that `GroupName` is worked out on first read and cached, so it has to describe the group being decided at construction and the text being read from the resources. The comment in `CompareTo` should say that the group plays no part there and point to `GroupComparer`, since a reader may otherwise expect the two orders to agree.

Tests should pin membership for all six keys, in upper and lower case, and check that a key such as "TIA", an empty key and a null key all give `None` and an empty `GroupName`. One test should read `GroupName`, change the UI culture and read it again, expecting the resource text of the moment each time. The ordering tests should cover the four-committee example under both orders, and nulls on each side and on both sides of the comparer.

@@ -1,9 +1,11 @@
 /*
  * Holds a committee identified by a key, with a display name that falls back to the key and a
- * collection of standards. Equality and hashing go by key, while sorting goes by name. GroupName
- * is worked out on first read and cached, so later reads skip the key search.
+ * collection of standards. Equality and hashing go by key, while sorting goes by name. The group is
+ * decided by the key at construction and does not depend on the language; GroupName reads its text
+ * from the resources. GroupComparer sorts by group first and by name inside each group.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ralsanex.Otdr.Threshold.Standard
@@ -11,18 +13,36 @@
     public class Committee : IComparable, IEquatable<Committee>
     {
         /// <summary>
-        /// Keys of committees placed in the Others group, matched case-insensitively against the
-        /// committee key.
+        /// Groups a committee can belong to. GroupComparer sorts them by their numeric value.
         /// </summary>
-        private const string OthersGroupCteeKeys = "ATM,EN,GB,GOST,JIS,PSM4";
+        public enum CommitteeGroup
+        {
+            None = 0,
+            Others = 1
+        }
+
+        /// <summary>
+        /// Group of each committee key that has one, matched case-insensitively against the
+        /// committee key. A key without an entry belongs to no group.
+        /// </summary>
+        private static readonly Dictionary<string, CommitteeGroup> groupsByKey =
+            new Dictionary<string, CommitteeGroup>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ATM", CommitteeGroup.Others },
+                { "EN", CommitteeGroup.Others },
+                { "GB", CommitteeGroup.Others },
+                { "GOST", CommitteeGroup.Others },
+                { "JIS", CommitteeGroup.Others },
+                { "PSM4", CommitteeGroup.Others }
+            };
 
         private readonly string key;
         private readonly string name;
         private readonly StandardCollection standards;
         /// <summary>
-        /// Null means the group has not been computed yet; empty means the committee has no group.
+        /// Set once from the key; CommitteeGroup.None means the committee has no group.
         /// </summary>
-        private string groupName;
+        private readonly CommitteeGroup group;
 
         public Committee(string key)
             : this(key, null)
@@ -34,7 +54,12 @@
         {
             this.key = key;
             this.name = String.IsNullOrEmpty(name) ? key : name;
-            this.groupName = null;
+            // The dictionary rejects a null key, so such a committee keeps the default, None. A key
+            // that is not found gives None as well.
+            if (key != null)
+            {
+                groupsByKey.TryGetValue(key, out this.group);
+            }
             this.standards = new StandardCollection();
         }
 
@@ -43,31 +68,20 @@
 
         public StandardCollection Standards { get { return standards; } }
 
+        /// <summary>
+        /// Group of the committee, independent of the language. Test this instead of GroupName.
+        /// </summary>
+        public CommitteeGroup Group { get { return group; } }
+
+        /// <summary>
+        /// Display text of the group, or an empty string when the committee has no group.
+        /// </summary>
         public string GroupName
         {
             get
             {
-                if (this.groupName == null)
-                {
-                    // Set before searching so that a miss is cached too and the search runs at
-                    // most once.
-                    this.groupName = String.Empty;
-                    string[] cteeKeys = OthersGroupCteeKeys.Split(new char[] { ',' });
-                    if (cteeKeys != null && cteeKeys.Length > 0)
-                    {
-                        foreach (string cteeKey in cteeKeys)
-                        {
-                            // For example, key "gost" matches "GOST" and takes the Others resource
-                            // text.
-                            if (String.Compare(cteeKey, this.key, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                this.groupName = Properties.Resources.Others;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return this.groupName;
+                // Not stored, so that the text follows a change of the interface language.
+                return this.group == CommitteeGroup.Others ? Properties.Resources.Others : String.Empty;
             }
         }
 
@@ -92,6 +106,7 @@
                 return 1;
             }
             // Culture-sensitive comparison of names; a null name sorts before any other name.
+            // The group plays no part here; use GroupComparer to keep groups together.
             return String.Compare(this.name, committee.name);
         }
 
@@ -123,5 +138,29 @@
         }
 
         #endregion
+
+        private static readonly IComparer<Committee> groupComparer = new GroupOrder();
+
+        /// <summary>
+        /// Sorts committees without a group first, then the grouped ones, by name inside each group.
+        /// </summary>
+        public static IComparer<Committee> GroupComparer { get { return groupComparer; } }
+
+        private sealed class GroupOrder : IComparer<Committee>
+        {
+            public int Compare(Committee x, Committee y)
+            {
+                // A null committee sorts before any other, as in CompareTo.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null || x.group == y.group)
+                {
+                    return x.CompareTo(y);
+                }
+                return x.group < y.group ? -1 : 1;
+            }
+        }
     }
 }
